Dodge and burn is built up in passes: a user often wants to go over exactly the same path again, perhaps lighter or in the other mode. Today the manager forwards each point to the brush service and forgets it, so the path has to be redrawn by hand and never matches. Let callers paint the last finished stroke again, using the brush mode and settings in force at that moment, and let them ask whether that is possible. An empty stroke must not displace the remembered one, and freeing resources must forget it. Ordinary painting must reach the service as it does now.

The manager is a thin forwarder. Stroke hands one ImagePoint to the brush service together with the document, StartBrush and FinishBrush do the same for the two ends of a stroke, and nothing is kept on this side. Once FinishBrush returns, the manager has no idea what was painted. For most tools that is fine, but dodging and burning is cumulative work, and a second pass over the same path is a normal thing to want.

The information needed is already flowing through this class. StrokeAsync sends every point of a multi-point stroke to Stroke(ImagePoint), so that one method sees both the single points and the bulk ones. If I record there, I cover both routes with one statement and cannot count a point twice. Recording in StrokeAsync as well would do exactly that, so I leave its code alone and only extend its comment.

The bounds of a stroke are just as clear: StartBrush opens it and FinishBrush closes it. I keep two lists. One holds the points of the stroke in progress and is null when no stroke is open; the other holds the last finished stroke and starts out empty. Points that arrive with no open stroke are still forwarded but not recorded, because they belong to nothing that could be repeated, and collecting them would let a list grow with no end in sight.

The repeat itself goes through StartBrush, Stroke and FinishBrush, not straight to the service. That way the service sees the same kind of sequence as for a hand-painted stroke, and whatever it does at the start and end of a stroke probably happens for the repeated one too. The alternative of handing the points over without a start and finish would be shorter, but it would rest on the service tolerating loose points, which I have no reason to assume.

Take a stroke through points A, B and C. Under the present lines the service receives a start, A, B, C and a finish, and afterwards the manager holds nothing, so the only way to go over the path is for someone to supply the points again. Under the new lines the service receives the same five calls in the same order, and the manager then holds A, B, C. Calling RepeatLastStroke sends a start, A, B, C and a finish once more. Since the repeat is recorded like any other stroke, a third pass works the same way.

Now take a click that starts and finishes without any point. The service gets its start and finish as it does today. FinishBrush finds an empty recording and leaves the remembered stroke alone, so A, B, C can still be repeated. Replacing it with an empty list would make the feature vanish after a stray click, with nothing on screen to explain why.

I do not store the mode or the BrushSettingWrapper along with the points. The useful case is to go over the same path with something changed, for example a softer setting or the opposite mode, and a snapshot would undo the very change the user has just made. The repeat therefore uses whatever the brush has by then. I expect the service to apply the latest mode and settings to the next stroke, as it presumably does for painting by hand. The price is that a setting altered halfway through a stroke is not reproduced, which I accept and state in the method's summary.

A repeat must not begin inside an open stroke, since that would send a second start before the first finish. CanRepeatStroke is therefore true only when no stroke is open and the remembered list has points, and RepeatLastStroke simply returns when it is false. A caller can bind a button or shortcut to the same property. Throwing there would punish a key pressed during a drag, which is no programming error.

Failures need some care. FinishBrush takes the recording out of its field before calling the service, so if the service throws, the manager does not believe a stroke is still open, and the failed stroke is not remembered. In the repeat, a point that throws still leads to FinishBrush, so the service is not left with a started stroke. That finish would record only the points before the failure, say A alone if B fails, so the full list is put back afterwards. The exception still reaches the caller.

FreeResources has to forget both lists. After that call the service has probably let go of what it needs to paint, so offering a repeat would be a promise the manager cannot keep. It also covers a stroke still open at that moment: a later FinishBrush is forwarded as now but finds nothing to remember. At most two lists are alive at once, the finished stroke and the one in progress, so memory stays in proportion to what the user has just drawn.

Two assumptions remain to be checked. StartBrush calls StartBrushAsync without waiting for anything, and the repeat sends its first point right after it, with no gap for a hand movement. StrokeAsync can already deliver points back to back, so the service probably copes, but it deserves a look. The lists also keep the ImagePoint values as they are passed in, which is sound as long as callers do not reuse and alter one instance, and that seems unlikely for a point type.

Tests should use a recording fake for the brush service and compare the full call sequence. I would pin down that a plain stroke produces the same calls as before, that a repeat yields the same points in the same order between one start and one finish, and that points sent through StrokeAsync are repeated as well. Beyond that, the property should be false before any stroke, during one and after FreeResources, an empty stroke should keep the earlier path, and a repeat that fails on its second point should still finish and leave the whole path available.

@@ -2,8 +2,11 @@
  * Brush manager that forwards each brush action to an injected brush service, passing the same
  * image document with every call. The document's processing manager is handed to the base brush
  * manager at construction. The brush controller is always created in DodgeBurn mode, and
- * multi-point strokes are replayed point by point through the single-point stroke call.
+ * multi-point strokes are replayed point by point through the single-point stroke call. The
+ * points painted between StartBrush and FinishBrush are remembered, so the last finished stroke
+ * can be painted again with whatever mode and settings the brush has by then.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Core.DTO.Brush;
@@ -23,6 +26,17 @@
 {
     private readonly IBrushService _brushService;
     private readonly IImageDocument _document;
+
+    // Points of the stroke being painted; null while no stroke is open.
+    private List<ImagePoint>? _currentStroke;
+
+    // Points of the last finished stroke; empty until one has been painted.
+    private List<ImagePoint> _lastStroke = new();
+
+    /// <summary>
+    /// True when a finished stroke is remembered and no other stroke is open.
+    /// </summary>
+    public bool CanRepeatStroke => _currentStroke == null && _lastStroke.Count > 0;
 
     /// <summary>
     /// The document is dereferenced here for its ProcessingManager, so a null document fails before
@@ -48,6 +62,37 @@
     public void Stroke(ImagePoint point)
     {
         _brushService?.Stroke(_document, point);
+
+        // Points that arrive outside StartBrush/FinishBrush belong to no stroke and are not kept.
+        _currentStroke?.Add(point);
+    }
+
+    /// <summary>
+    /// Paints the last finished stroke again as a stroke of its own. The points are the same, but
+    /// the brush mode and settings are the ones in force now, not those of the first pass. Does
+    /// nothing when <see cref="CanRepeatStroke"/> is false.
+    /// </summary>
+    public void RepeatLastStroke()
+    {
+        if (!CanRepeatStroke)
+            return;
+
+        // StartBrush opens a new recording, so this list does not change while it is walked.
+        var points = _lastStroke;
+
+        StartBrush();
+        try
+        {
+            foreach (var point in points)
+                Stroke(point);
+        }
+        finally
+        {
+            FinishBrush();
+
+            // A repeat that was cut short must not replace the full stroke.
+            _lastStroke = points;
+        }
     }
 
     /// <summary>
@@ -70,6 +115,10 @@
     public void FreeResources()
 	{
         _brushService?.FreeResources(_document);
+
+        // Nothing can be repeated once the brush resources are gone.
+        _currentStroke = null;
+        _lastStroke = new List<ImagePoint>();
 	}
 
     #region overrides
@@ -77,11 +126,20 @@
     public override void StartBrush()
     {
         _brushService.StartBrushAsync(_document);
+        _currentStroke = new List<ImagePoint>();
     }
 
     public override void FinishBrush()
     {
+        // The recording is closed first, so a failing service does not leave a stroke open here.
+        var finishedStroke = _currentStroke;
+        _currentStroke = null;
+
         _brushService.FinishBrush(_document);
+
+        // A stroke without points keeps the previous one available.
+        if (finishedStroke != null && finishedStroke.Count > 0)
+            _lastStroke = finishedStroke;
     }
 
     public override void SetBrushSetting(BrushSettingWrapper brushSetting)
@@ -91,8 +149,8 @@
 
     public override Task StrokeAsync(Stroke stroke)
     {
-		// Points go one by one to Stroke(ImagePoint), so all work is done before the completed
-		// task is returned.
+		// Points go one by one to Stroke(ImagePoint), which also records them while a stroke is
+		// open, so all work is done before the completed task is returned.
 		stroke.ForEachNullSafe(Stroke);
 		return Task.CompletedTask;
     }
